VoltageMeasurement and VoltageConversion spell out the same rules several times. Both constructors assign the full starting state separately, the number of decimal places is applied by hand in the text methods and again in the comparison and hash, and the two conversion methods carry near-identical switches whose scaling comments sit under the wrong unit. A change to any of these rules has to be made in several spots that can drift apart. State each rule once and make the conversions easy to read. Results, texts, exceptions and the public surface must stay exactly as they are.

The trouble here is repetition of small rules, not a wrong result. The starting state of a measurement is written in two constructors, the way DecimalPlaces applies to a number is written in four methods, and the choice between volts and millivolts is written in two switches. Each copy agrees with the others today, but nothing holds them together, so the goal is one home per rule with identical behaviour.

The parameterless constructor assigns -1000.0m, 1000.0m, 0.0m and 3, then sets IsModified to true. The copy constructor assigns the same five properties in the same order, taking four from its argument and again forcing IsModified to true. The only real difference is where the four numbers come from, which is exactly what constructor chaining expresses. A private constructor taking the limits, the value and the places can do the assignments, and the two public ones just supply arguments.

That a new instance counts as modified matters beyond this class: the drive I/O code checks msmt.IsModified before it sends, and clears the flag itself. A copy therefore must not inherit a cleared flag from its source. Keeping the assignment in the shared constructor, after the other four, makes this hold for both public paths, and I say so in its comment because it is the least obvious part of the copy.

The public constructors have to survive as they are. Callers use the parameterless one with an object initializer for Min and Max, others pass an existing measurement, and XML serialization needs a public parameterless constructor. Optional parameters on a single public constructor would look shorter but would change that surface, so I prefer chaining. A null source still fails with a NullReferenceException, since value.Min is still the first thing read, only now while the chained arguments are evaluated.

For text, ToString glues DecimalPlaces into a composite format string, while RangeToString first builds F plus the digits and then splices that into a second composite string. Both finally ask a decimal to format itself with F and the number of places in the current culture. A private method that returns number.ToString("F" + DecimalPlaces) does that directly, and both public methods can lean on it without any nested format building.

Take a measurement with Min 0.0, Max 10.0, Value 2.5 and three decimal places, in a culture with a point as separator. Today ToString builds {0:F3} and returns 2.500, and RangeToString builds F3 and then {0:F3}...{1:F3}, giving 0.000...10.000. Afterwards the same three numbers each go through ToString("F3"), and the range is the two results joined by the same three dots, so both strings come out unchanged.

Equals casts obj to VoltageMeasurement three times and relies on the catch to turn a failed cast into false. Handing it a string means throwing and swallowing an InvalidCastException just to say no. Using the as operator once gives a named local, covers null and foreign types with a single test, and leaves the comparison readable. A derived instance still passes, as it does with the cast.

I do not want to drop the try block along with the cast, though. Math.Round for decimals rejects a digit count outside 0 to 28, and DecimalPlaces is compared against nothing before it gets there. With DecimalPlaces at -1 and matching limits, the present Equals catches that exception and returns false; without the catch it would start throwing. So the catch stays, and a short comment explains what it is now there for, since the cast no longer needs it.

The rounding itself appears twice in Equals and once in GetHashCode, and the two must agree for the hash to be usable. Moving it into one private method makes that agreement structural. It has to remain an instance method that rounds with the places of the object being asked, because Equals today rounds the other value with its own DecimalPlaces rather than the other's. For 2.5004 against 2.5001 at three places, both sides become 2.500 before and after, and the pair is equal if the limits match.

It is tempting to fold rounding and formatting into one helper, for instance by formatting the rounded value. That would change output. Math.Round sends midpoints to the even neighbour, while the F format rounds them away from zero: 0.0005 at three places rounds to 0.000 for comparison but prints as 0.001. Since displayed text must not move, I keep two small methods side by side, each owning one use of DecimalPlaces.

In the hash I replace only the rounding call. The mixed expression, with multiplication and addition binding tighter than the exclusive or, looks odd, but the comment above it documents the precedence, and altering it would change hash values for no gain. That comment also stays true, as the value is still rounded to DecimalPlaces first.

ConvertFromV and ConvertToV each declare voltage, preload it with the input, and run a switch in which the Volt case assigns the very same input again. Only mV does any work. Worse, the remark about multiplying or dividing by 1000 for mV sits under the Volt case, where a reader meets it beside a plain assignment. A conditional on mV says the whole thing: scale when the unit is mV, otherwise return the input. The summary of ConvertFromV mentions how voltage starts, so that sentence has to be reworded.

I consider a shared lookup returning 1000 or 1 per unit, with both methods multiplying or dividing by it. With two units that adds indirection and also puts volts through arithmetic they skip today. The conditional leaves the Volt path and undefined values untouched. As examples, 0.125 with mV yields 125 through value * mvPerVolt in both versions, 2500 with mV converts back to 2.5, and 2.5 with Volt or with a cast value such as 7 comes back as 2.5.

Tests should pin the behaviour that the restructuring could disturb: defaults and the modified flag on a new instance, a copy of an unmodified source coming out modified, the two strings above, and 0.0005 printing as 0.001 while comparing equal to zero at three places. Equals deserves cases for null, a string and an invalid DecimalPlaces, all false. For the conversions, both units and one undefined value in each direction are enough.

@@ -20,20 +20,25 @@
         /// The defaults cover -1000 to 1000 V at three decimals.
         /// </summary>
         public VoltageMeasurement()
-        {
-            Min = -1000.0m;
-            Max = 1000.0m;
-            Value = 0.0m;
-            DecimalPlaces = 3;
-            IsModified = true;
+            : this(-1000.0m, 1000.0m, 0.0m, 3)
+        {
         }
 
         public VoltageMeasurement(VoltageMeasurement value)
-        {
-            Min = value.Min;
-            Max = value.Max;
-            Value = value.Value;
-            DecimalPlaces = value.DecimalPlaces;
+            : this(value.Min, value.Max, value.Value, value.DecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state for both public constructors. A new instance always counts as
+        /// modified, even when it is copied from one that does not.
+        /// </summary>
+        private VoltageMeasurement(decimal min, decimal max, decimal value, int decimalPlaces)
+        {
+            Min = min;
+            Max = max;
+            Value = value;
+            DecimalPlaces = decimalPlaces;
             IsModified = true;
         }
 
@@ -109,9 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Fixed-point text at DecimalPlaces. Midpoints round away from zero here, unlike in
+        /// RoundToPlaces.
+        /// </summary>
+        private string FormatToPlaces(decimal number)
+        {
+            return number.ToString("F" + DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The rounding shared by Equals and GetHashCode, which have to agree. Midpoints go to the
+        /// even neighbour.
+        /// </summary>
+        private decimal RoundToPlaces(decimal number)
+        {
+            return Math.Round(number, DecimalPlaces);
+        }
+
         public override string ToString()
         {
-            return String.Format("{0:F" + DecimalPlaces + "}", Value);
+            return FormatToPlaces(Value);
         }
 
         /// <summary>
@@ -120,20 +143,22 @@
         /// <returns></returns>
         public string RangeToString()
         {
-            String fmtString = String.Format("F{0}", DecimalPlaces);
-            return String.Format("{0:" + fmtString + "}...{1:" + fmtString + "}", Min, Max);
+            return FormatToPlaces(Min) + "..." + FormatToPlaces(Max);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            VoltageMeasurement other = obj as VoltageMeasurement;
+            if (other == null)
                 return false;
 
+            // Rounding throws when DecimalPlaces is outside 0 to 28; such a measurement equals
+            // nothing.
             try
             {
-                return (((VoltageMeasurement)obj).Max == Max &&
-                        ((VoltageMeasurement)obj).Min == Min &&
-                        Math.Round(((VoltageMeasurement)obj).Value, DecimalPlaces) == Math.Round(Value, DecimalPlaces));
+                return (other.Max == Max &&
+                        other.Min == Min &&
+                        RoundToPlaces(other.Value) == RoundToPlaces(Value));
             }
             catch
             {
@@ -146,7 +171,7 @@
             // Value is rounded to DecimalPlaces before hashing to match Equals, so two values that
             // round alike hash alike when Min and Max also match. Operator precedence makes this
             // (rounded hash * Max hash) XOR (Min hash + 1).
-            return Math.Round(Value, DecimalPlaces).GetHashCode() * Max.GetHashCode() ^ Min.GetHashCode() + 1;
+            return RoundToPlaces(Value).GetHashCode() * Max.GetHashCode() ^ Min.GetHashCode() + 1;
         }
 
     }
@@ -154,26 +179,12 @@
     public class VoltageConversion
     {
         /// <summary>
-        /// Turns a value in volts into the given unit, for example 0.125 V into 125 mV. An enum
-        /// value with no case returns the input unchanged, because voltage starts as value.
+        /// Turns a value in volts into the given unit, for example 0.125 V into 125 mV. Any unit
+        /// other than mV, including an undefined enum value, returns the input unchanged.
         /// </summary>
         public static decimal ConvertFromV(decimal value, VoltageMeasurement.VoltageUnit unit)
         {
-            decimal voltage = value;
-
-            switch (unit)
-            {
-                case VoltageMeasurement.VoltageUnit.mV:
-                    voltage = value * mvPerVolt;
-                    break;
-
-                case VoltageMeasurement.VoltageUnit.Volt:
-                    // Multiplies by 1000 for mV, so 2.5 becomes 2500 for mV and stays 2.5 for Volt.
-                    voltage = value;
-                    break;
-            }
-
-            return voltage;
+            return unit == VoltageMeasurement.VoltageUnit.mV ? value * mvPerVolt : value;
         }
 
         /// <summary>
@@ -182,22 +193,7 @@
         /// </summary>
         public static decimal ConvertToV(decimal msmt, VoltageMeasurement.VoltageUnit unit)
         {
-            decimal voltage = msmt;
-
-            switch (unit)
-            {
-                case VoltageMeasurement.VoltageUnit.mV:
-                    voltage = msmt / mvPerVolt;
-                    break;
-
-                case VoltageMeasurement.VoltageUnit.Volt:
-                    // Divides by 1000 for mV, so 2500 becomes 2.5 for mV, while Volt passes through
-                    // unchanged.
-                    voltage = msmt;
-                    break;
-            }
-
-            return voltage;
+            return unit == VoltageMeasurement.VoltageUnit.mV ? msmt / mvPerVolt : msmt;
         }
 
         /// <summary>
